The game scene builder is one long method that sets up the camera rig and spawners, the statues, the part templates, the audio, the game controller, the overlays and the water, all sharing locals. It is hard to read, and any change means scrolling through everything else. The statue count and spacing are bare literals, and the water's x of 16 only matches the middle of the statue row by coincidence. I want each part of the scene built in its own readable step, and the statue row stated once so the water follows it. Names, positions and creation order must stay exactly as they are, because the tests load this scene.

Today Game() is a single block of roughly ninety lines. It creates the CameraRig with its camera and two Spawner boxes, loops three times to make Statue1 to Statue3, builds an inactive Prefabs parent holding the Head, Arm and Torso templates, adds Pickup, wires the SFXPlayer and MusicController with their silent clips, sets up the GameController with its Animator clips, makes the intro, left leg, black fade, critique, review paper and review button, and finally places the Water. Each section is divided from the next only by a comment or a blank line. The sections pass only a few values between them: rig, parts and game. Everything else, such as prefabs, sfx, music, fade and paper, is used inside one section only.

That is the awkwardness I want to fix. Anyone changing the audio has to read past the statue colliders and the part prefabs to find it. Locals like sfx and paper stay in scope for the whole method even though one section uses each of them. Because the block is so long, the real dependencies between sections are not obvious, and those dependencies are just the rig, the part array and the controller.

There is also a quiet coupling in the numbers. The statue loop reads `for (int i = 0; i < 3; i++)` and places each statue at `i * 16`, which gives x 0, 16 and 32. Much further down, the water is shown at x 16 with width 60. That 16 is the centre of the statue row, but nothing says so. If someone adds a fourth statue or changes the spacing, the water stays where it is and the loop bound and the multiplier have to be found separately.

My plan is to keep Game() as the entry point, because Register stores it in Engine.Scenes[1] and both the program and the tests reach the scene that way. Its body becomes a short list of steps: CameraRig() returns the rig transform, Statues() builds the row, PartPrefabs() returns the template array, the Pickup line follows, then Audio(), then Controller(rig, parts) returns the GameController, then Overlays(game, rig) and Water(). Each helper is a private static method next to the others, in the same style as Make, Add, Show and Box.

Order is the property I have to protect. Many parts of a Unity-style scene find objects by tag or by first match. BlackFade is tagged and the spawners are tagged, and the engine stub probably resolves lookups in creation order. So the helpers are called in exactly the order the sections ran before, and inside each helper the statements are unchanged apart from the statue and water numbers. I keep the Pickup line in Game() between PartPrefabs() and Audio(). That keeps its place in the creation order, and it also keeps the prefab builder about templates only, since Pickup is a live scene object and not a template.

I draw the split between Controller and Overlays after game.LeftLeg.SetActive(false). The controller step covers what sets the controller's own fields up front: Animator, the clip tables, TimePerStatue, CameraRig, PartPrefabs, Intro and LeftLeg. Overlays covers the fade, critique, review paper, review text and the Review button, which needs game.Critique and the AnimationScript on the controller, so it takes game as a parameter. It ends with game.Review = paper.gameObject. It also takes rig, because fade, Critique and ReviewPaper are children of it.

For the numbers, I add two private constants next to PartsLayer: StatueCount = 3 and StatueSpacing = 16. The loop runs to StatueCount, and each statue goes at i * StatueSpacing, an int that converts implicitly to the float x parameter of Show. The water's x becomes (StatueCount - 1) * StatueSpacing / 2f. With the current values that is 2 * 16 / 2f = 16f, so the water lands exactly where it does now. I make them private rather than public like PartsLayer, because no other code needs to know them and I don't want to widen the surface for this.

Some worked values. Under the present lines, statue i = 2 sits at 2 * 16 = 32, and the water sits at the literal 16. Under the new lines, i = 2 gives 2 * StatueSpacing = 32 and the water gives (3 - 1) * 16 / 2f = 16, so nothing moves. If StatueCount were later raised to 4, the statues would stand at 0, 16, 32 and 48 and the water would centre at 3 * 16 / 2 = 24. Under the old code it would have stayed at 16, off-centre. I leave the water's width of 60 as it is, because that is not part of this change.

I considered two other approaches. One was to turn the scene into a data table of sections and run them in a loop. That hides the types flowing between steps, such as the rig, the parts array and the controller, behind a common signature, and nothing in this file needs it. The other was to move the whole scene into its own builder class with fields for rig and game. That would keep shared state in mutable fields across calls, which is exactly what I am trying to make explicit. Plain static methods with parameters and return values fit the existing helpers and make the dependencies visible in Game()'s body.

The comments need care. The rig comment about z -10 and children of the rig moves onto CameraRig as its summary, and it is still true there. The statue comment said "16 units apart at x 0, 16 and 32". I reword it to refer to StatueSpacing while keeping the concrete positions, and the note about GetComponents returning the trigger box first stays. The comments about the inactive Prefabs parent, the tuple layout, the three music sources and the black fade are not touched, because their sections keep the same statements. Game() gets a summary explaining that the steps run in the order the objects have always been created in, so nobody reorders them casually later.

Several edge cases come from the split itself. The Select lambda in the parts section only captures prefabs, which stays local to PartPrefabs, so moving it into the method is safe. I keep the `GameObject[] parts = ...ToArray();` statement and return parts after it, rather than rewriting the line, so the LINQ expression is untouched. The local named game in Controller and the parameter named game in Overlays do not collide, since they are in different methods. The review button line `Button("Review", 5, 0, game.Critique.transform)` still runs after game.Critique is assigned, because both are inside Overlays in their original order.

Nothing a caller sees changes. Register still maps 0 to Menu and 1 to Game, SwitchScene(1) in the menu still reaches the same scene, and PartsLayer keeps its name and value. Every object keeps its name, parent, local position, components and sprite size.

A test should pin down what this restructuring must not disturb. After loading scene 1 it should check that Statue1 to Statue3 are at x 0, 16 and 32, that Water is at x 16, and that the first object tagged BlackFade is the one under CameraRig. Ideally it also checks the order of the root objects: CameraRig, the statues, Prefabs, Pickup, SFXPlayer, MusicController, GameController, LeftLeg, Water. That order follows from the sequence of calls in the new Game() body, and it should match what the tests already rely on. I still have to confirm that against the existing test file.

@@ -17,6 +17,13 @@
     /// </summary>
     public const int PartsLayer = 8;
 
+    /// <summary>
+    /// The game scene has this many statues in one row, each StatueSpacing units right of the last,
+    /// starting at x 0. The water is centred under the row, so it follows these values.
+    /// </summary>
+    const int StatueCount = 3;
+    const int StatueSpacing = 16;
+
     public static void Register()
     {
         // These indices must match SwitchScene(1) below and the scene numbers the tests load.
@@ -33,10 +40,29 @@
         quit.OnClicked.AddListener(quit.ExitGame);
     }
 
+    /// <summary>
+    /// Builds the game scene one section at a time. The sections run in the order the objects
+    /// have always been created in, so a search that returns the first match still finds the
+    /// same object. Keep this order when adding a section.
+    /// </summary>
     static void Game()
     {
-        // The camera sits at local z -10 so it stays in front of the z = 0 sprites. Spawners,
-        // intro, fade, critique and review are children of the rig, so they move when it pans.
+        Transform rig = CameraRig();
+        Statues();
+        GameObject[] parts = PartPrefabs();
+        Add<Pickup>("Pickup", 0, 0, null).Mask = new LayerMask { value = 1 << PartsLayer };
+        Audio();
+        GameController game = Controller(rig, parts);
+        Overlays(game, rig);
+        Water();
+    }
+
+    /// <summary>
+    /// The camera sits at local z -10 so it stays in front of the z = 0 sprites. Spawners,
+    /// intro, fade, critique and review are children of the rig, so they move when it pans.
+    /// </summary>
+    static Transform CameraRig()
+    {
         Transform rig = Make("CameraRig", -10, 0, null).transform;
         Camera cam = Add<Camera>("Main Camera", 0, 0, rig);
         cam.gameObject.tag = "MainCamera";
@@ -44,17 +70,29 @@
         // The two trigger boxes sit 5 units either side of the rig.
         foreach (float x in new[] { -5, 5 })
             Box(Add<BoxCollider2D>("Spawner", x, 3.5f, rig), 2, 1, true).gameObject.tag = "Spawner";
-        for (int i = 0; i < 3; i++)
+        return rig;
+    }
+
+    static void Statues()
+    {
+        for (int i = 0; i < StatueCount; i++)
         {
-            // Statues stand 16 units apart at x 0, 16 and 32. The code relies on GetComponents
-            // returning the two boxes in the order they were added: the 3x4 trigger first, then
-            // the solid 2x1 pedestal.
-            Statue statue = Show("Statue" + (i + 1), i * 16, -1, null, 2, 1, typeof(Statue), typeof(BoxCollider2D), typeof(BoxCollider2D)).GetComponent<Statue>();
+            // Statues stand StatueSpacing units apart from x 0, so at x 0, 16 and 32 today. The
+            // code relies on GetComponents returning the two boxes in the order they were added:
+            // the 3x4 trigger first, then the solid 2x1 pedestal.
+            Statue statue = Show("Statue" + (i + 1), i * StatueSpacing, -1, null, 2, 1, typeof(Statue), typeof(BoxCollider2D), typeof(BoxCollider2D)).GetComponent<Statue>();
             BoxCollider2D[] boxes = statue.GetComponents<BoxCollider2D>();
             Box(boxes[0], 3, 4, true);
             statue.Pedistal = Box(boxes[1], 2, 1, false);
             Add<Light>("Light", 0, 2, statue.transform).enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the part templates only. The live Pickup that picks them is added by Game.
+    /// </summary>
+    static GameObject[] PartPrefabs()
+    {
         // The parent is inactive so the templates never show or simulate. Copies made with
         // Instantiate outside it are live.
         GameObject prefabs = Make("Prefabs", 0, 0, null);
@@ -70,8 +108,14 @@
             Box(art.GetComponent<BoxCollider2D>(), p.Item2, p.Item3, true);
             return root;
         }).ToArray();
-        Add<Pickup>("Pickup", 0, 0, null).Mask = new LayerMask { value = 1 << PartsLayer };
-
+        return parts;
+    }
+
+    /// <summary>
+    /// The sound effects and the music, all with silent placeholder clips.
+    /// </summary>
+    static void Audio()
+    {
         SFXPlayer sfx = Add<SFXPlayer>("SFXPlayer", 0, 0, null);
         sfx.Hmms = new[] { Silence("Hmm1", 0.6f), Silence("Hmm2", 0.5f), Silence("Hmm3", 0.7f) };
         sfx.Clicks = new[] { Silence("Click", 0.1f) };
@@ -95,7 +139,13 @@
         // round the loop.
         music.Beatmatched.SFXTimestamps = new[] { 1.0, 3.0, 5.0, 7.0 };
         music.Beatmatched.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The controller with its animation events and the objects it holds from the start.
+    /// </summary>
+    static GameController Controller(Transform rig, GameObject[] parts)
+    {
         GameController game = Add<GameController>("GameController", 0, 0, null, typeof(Animator), typeof(AnimationScript));
         game.Animator = game.GetComponent<Animator>();
         // Each entry is a time and an event name: 3 s after PlayIntro starts, IntroDone fires.
@@ -107,6 +157,14 @@
         game.Intro = Show("Intro", 0, 0, rig, 8, 3).gameObject;
         game.LeftLeg = Show("LeftLeg", 0, 0.5f, null, 0.5f, 1.5f).gameObject;
         game.LeftLeg.SetActive(false);
+        return game;
+    }
+
+    /// <summary>
+    /// The fade, critique and review, all children of the rig so they stay in view.
+    /// </summary>
+    static void Overlays(GameController game, Transform rig)
+    {
         // The sprite is large enough to cover the view. Three-argument Color leaves alpha at 1, so
         // the scene starts fully black.
         SpriteRenderer fade = Show("BlackFade", 0, 0, rig, 14, 10);
@@ -120,7 +178,14 @@
         // The button is a child of Critique, so hiding Critique hides it too.
         Button("Review", 5, 0, game.Critique.transform).OnClicked.AddListener(game.GetComponent<AnimationScript>().ReviewStart);
         game.Review = paper.gameObject;
-        UvScroller water = Show("Water", 16, -4.5f, null, 60, 1, typeof(UvScroller)).GetComponent<UvScroller>();
+    }
+
+    /// <summary>
+    /// The water is centred under the row of statues: with three statues 16 apart it sits at x 16.
+    /// </summary>
+    static void Water()
+    {
+        UvScroller water = Show("Water", (StatueCount - 1) * StatueSpacing / 2f, -4.5f, null, 60, 1, typeof(UvScroller)).GetComponent<UvScroller>();
         water.targetMaterial = new Material();
         // This is in units per second: over 1 s the x offset grows by 0.1.
         water.speedX = 0.1f;
